A schema object's normalized name is worked out once, under the type given at construction. If the type is later changed with setDataObjectType, getName still returns the old form, and compareTo then matches that old form under the new type's rules. The static compareTo overloads have the same fault when asked to compare for a type other than the target's own. Where a vendor treats types differently, matching names can be missed. The normalized name should follow the object's type, each comparison should use one type throughout, and callers should be able to get the name as normalized for any type.

A TSQLObject carries its name twice: nameKeepCase is the text as passed in, and name is the form produced by normalizeIdentifier, which hands the text and the object's dataObjectType to the environment. The normalized form is therefore only meaningful together with a type. Nothing in the object records that pairing. The constructor computes name under the type it is given, and from then on the type is free to move while name stays put.

The setter is the plainest case. setDataObjectType assigns the field and stops there, and its own comment admits that name keeps the form it got under the constructor's type. After that call getDataObjectType reports one type while getName returns text shaped by another. The instance compareTo makes it worse, because it passes the current type along with the object, so the rules come from the new type and the name from the old one.

The second case needs no setter at all. The static compareTo that takes a vendor receives a sqlDataObjectType from its caller and passes it on beside targetDataObject.getName(). If the caller asks about a type that is not the target's own, the same mismatch arises: the target's text has been normalized for one type and is judged by the rules of another. Correcting only the setter would leave this half of the fault in place.

An example makes it concrete. Suppose the environment folds names of type A to upper case and keeps names of type B as written, with B compared case-sensitively. An object built with "Orders" under A has name "ORDERS" and nameKeepCase "Orders". After setDataObjectType(B), getName still gives "ORDERS" today. compareTo("Orders") then sets "ORDERS" against "Orders" under B's rules, and they do not match, although the object was created with exactly that text. With the new behaviour the setter recomputes name as "Orders", and the comparison sees the same text on both sides.

The static path behaves likewise. Take the same object, still of type A, and a caller asking the vendor overload to compare it with "Orders" for type B. Today the target contributes "ORDERS". In the new form it contributes the result of normalizing "Orders" for B, which is "Orders", so the names match. If the caller asks for A instead, the target still contributes "ORDERS" from getName, exactly as it does now.

The recomputation has to start from nameKeepCase and not from name. Normalizing can discard information: once "Orders" has become "ORDERS", no rule for B can bring the original case back. The same would hold for delimiters if the environment's rules drop them. The exact text is already kept on the object, so nothing new needs storing for this.

What does need storing is the type that name was normalized for. I add a private nameDataObjectType next to dataObjectType and write it only where name is derived, in a small refreshName helper that the constructor and the setter share. I could compare against dataObjectType instead, but that field is protected internal, so a subclass can assign it without going through the setter. With a separate record, a comparison still knows which type name really belongs to, even after such an assignment.

For comparisons I add getNameFor, which takes a type and returns the name as it reads under that type. When the type is the one name was made for, it returns getName(), so an override of getName keeps its effect and ordinary comparisons do no extra normalizing. For any other type it normalizes nameKeepCase on the spot. It is public because a caller that compares for a foreign type may well want to see or store the matching text itself, and has no dependable way to obtain it from getName.

A simpler alternative is to make the static overload ignore the caller's type and use the target's own. That would be consistent, but it throws away a parameter the caller supplied deliberately, and it would change which rules apply. Another is to compute the name afresh on every getName call. That would repair getName, but name is itself protected internal, and code reading the field directly would still get the stale text. Recomputing when the type changes keeps the field and the getter in agreement.

To normalize for an arbitrary type I split normalizeIdentifier. The existing one-argument method keeps its signature and meaning, and passes the object's current type to a two-argument overload that calls the environment. refreshName goes through the one-argument method, as the constructor does today, so a subclass that overrides it still has its say in the stored name. Such an override would not be consulted when getNameFor is asked about a different type, so whether any subclass overrides it still has to be checked.

The order inside the constructor matters just as it did before. The type, the environment and the exact text must all be in place before refreshName runs, because the helper reads all three from fields. The text reaching normalizeIdentifier is still the objectName argument, now by way of nameKeepCase, so a newly built object gets the same normalized name as today.

The setter recomputes only when the new type differs from the one recorded for name. Setting the type an object already has is then harmless and leaves name untouched, which matters if a subclass has adjusted name by itself. If a subclass does that and the type then really changes, its adjustment is replaced by the freshly normalized text. I think that is the right outcome, since the adjusted text belonged to the old type, but it is worth confirming in the subclasses.

TSQLCatalog, TSQLSchema, TSQLSchemaObject, TSQLColumn, TSQLParameter and TFunctoinColumn all derive from this class, and TSQLSchema and TSQLSchemaObject override getQualifiedName. Those overrides probably build on the normalized name, so a qualified name may change after a change of type as well, which is consistent with what is wanted. The one thing to look out for is a collection keyed by getName: an object that is given another type while stored there could no longer be found under its new name, so such a caller should set the type before storing.

A test should use a vendor setting where two types really follow different case rules. It should pin down getName before and after a change of type, going from the folding type to the preserving one to prove that the exact text is the source. It should check the instance compareTo after that change, and the static overload for a foreign type on an object whose type never changed. It should also confirm that getNameKeepCase never moves, and that a foreign-type comparison leaves getName as it was. Finally, an object that is compared only under its own type should give the same answers as before.

@@ -1,6 +1,8 @@
 /*
  * Base class for schema objects that keeps a name in two forms: the exact text given at
- * construction and a form normalized by the environment's rules for the object's data type. Every
+ * construction and a form normalized by the environment's rules for the object's data type. The
+ * normalized form follows the type: it is redone when the type changes, and a comparison made for
+ * another type starts again from the exact text under that type's rules. Every
  * compareTo overload funnels into TSQLEnv.compareIdentifier, resolving the vendor from the
  * environment along the way. Delimited-identifier checks also defer to TSQLEnv with the
  * environment's vendor.
@@ -14,8 +16,9 @@
 public abstract class TSQLObject : java.lang.Object
 {
 	/// <summary>
-	/// Normalized name, produced once in the constructor; getName and every compareTo path match
-	/// against this form.
+	/// Normalized name, valid for nameDataObjectType. The constructor produces it and
+	/// setDataObjectType redoes it. getName returns this form, and compareTo matches against it
+	/// when the comparison is made for that same type.
 	/// </summary>
 	protected internal string name;
 
@@ -28,18 +31,48 @@
 
 	protected internal ESQLDataObjectType dataObjectType;
 
+	/// <summary>
+	/// The type whose rules produced the current value of name. Kept apart from dataObjectType,
+	/// which subclasses can assign without name being redone.
+	/// </summary>
+	private ESQLDataObjectType nameDataObjectType;
+
 	[LineNumberTable(54)]
 	public virtual string getName()
 	{
 		return name;
 	}
 
+	/// <summary>
+	/// The name normalized by the rules of the given type, which need not be the type of this
+	/// object. The object itself is left unchanged.
+	/// </summary>
+	public virtual string getNameFor(ESQLDataObjectType dataObjectType)
+	{
+		if (dataObjectType == nameDataObjectType)
+		{
+			return getName();
+		}
+		// Start from the exact text. The rules of the other type may already have dropped
+		// something from name, such as its case, that the rules of this type would keep.
+		return normalizeIdentifier(dataObjectType, nameKeepCase);
+	}
+
 	[LineNumberTable(98)]
 	public virtual string normalizeIdentifier(string identifier)
 	{
-		// This depends on sqlEnv and dataObjectType, so the constructor sets both before it
+		// This depends on sqlEnv and dataObjectType, so both have to be set before refreshName
 		// normalizes the name.
-		return this.sqlEnv.normalizeIdentifier(this.dataObjectType, identifier);
+		return normalizeIdentifier(this.dataObjectType, identifier);
+	}
+
+	/// <summary>
+	/// Normalizes an identifier by the environment's rules for the given type instead of the type
+	/// of this object.
+	/// </summary>
+	protected internal virtual string normalizeIdentifier(ESQLDataObjectType dataObjectType, string identifier)
+	{
+		return this.sqlEnv.normalizeIdentifier(dataObjectType, identifier);
 	}
 
 	[LineNumberTable(121)]
@@ -64,9 +97,10 @@
 	[LineNumberTable(164)]
 	public static int compareTo(EDbVendor dbVendor, ESQLDataObjectType sqlDataObjectType, TSQLObject targetDataObject, string objectName)
 	{
-		// Compares the target's normalized name (getName), not its nameKeepCase, against
-		// objectName.
-		return compareTo(dbVendor, sqlDataObjectType, targetDataObject.getName(), objectName);
+		// The name and the rules have to agree on the type, so the target supplies its name as
+		// normalized for sqlDataObjectType, even when that is not the target's own type.
+		string targetObjectName = targetDataObject.getNameFor(sqlDataObjectType);
+		return compareTo(dbVendor, sqlDataObjectType, targetObjectName, objectName);
 	}
 
 	[LineNumberTable(new byte[] { 159, 98, 130, 113 })]
@@ -93,12 +127,21 @@
 	{
 		name = null;
 		nameKeepCase = null;
-		// The type is stored before normalizeIdentifier runs, so the name is normalized by the
-		// rules of the object's own type.
+		// The type, the environment and the exact text are stored before refreshName runs, so the
+		// name is normalized by the rules of the object's own type.
 		this.dataObjectType = dataObjectType;
 		this.sqlEnv = sqlEnv;
 		nameKeepCase = objectName;
-		name = normalizeIdentifier(objectName);
+		refreshName();
+	}
+
+	/// <summary>
+	/// Derives name from the exact text under the current type and records that type with it.
+	/// </summary>
+	private void refreshName()
+	{
+		name = normalizeIdentifier(nameKeepCase);
+		nameDataObjectType = dataObjectType;
 	}
 
 	[LineNumberTable(44)]
@@ -110,9 +153,13 @@
 	[LineNumberTable(new byte[] { 159, 128, 130, 104 })]
 	public virtual void setDataObjectType(ESQLDataObjectType dataObjectType)
 	{
-		// Does not re-normalize name, which keeps the form it got under the type given to the
-		// constructor.
 		this.dataObjectType = dataObjectType;
+		// name has to follow the type, or getName would keep a form made by the rules of the
+		// previous one. It is left alone when it already belongs to this type.
+		if (nameDataObjectType != dataObjectType)
+		{
+			refreshName();
+		}
 	}
 
 	[LineNumberTable(77)]
@@ -130,8 +177,8 @@
 	[LineNumberTable(110)]
 	public virtual int compareTo(string objectName)
 	{
-		// Uses the current data type, which after setDataObjectType can differ from the type the
-		// name was normalized with.
+		// Uses the current data type both for the rules and, through getNameFor, for the form of
+		// this object's name, so a change of type cannot set the two apart.
 		return compareTo(sqlEnv, getDataObjectType(), this, objectName);
 	}
 }
